The tutorial hints only work if everything happens in the expected order. If a star box, star or question box appears before the player has closed the opening guide page, or a star or another player arrives before the throw hint has ever been shown, the handler fails partway and the tutorial can stall. Ending the guide fails the same way if one of the hints was never displayed. Each hint should appear whenever its moment comes, whatever was shown earlier. Closing the guide page after the opening move stage must not bring back the first movement instruction. Wording, placement and sizes stay as they are.

The tutorial has three hint bubbles: one on the move joystick, one on the throw panel and one on the star panel. Each is built in exactly one place. The move bubble is built inside the first close-button action, the throw bubble inside OnPlayerToThrow, and the star bubble inside OnEatStar. Apart from the null checks in OnPlayerOnTarget and OnEatStar, every other method that touches them assumes the building has already happened. The comment above the close-button action says so outright: the three spawn handlers use _moveBubble without a null check and rely on that action having run.

That assumption is about player behaviour and spawn timing, and neither is controlled here. The rune and throwing-object subscriptions are made in Start just before the close-button action is assigned, so a spawn event can arrive while the opening page is still open. Whether the page also blocks movement probably depends on the scene, but nothing in these lines enforces it.

Take a star box that appears before the page is closed. OnStarBoxBorn adds its task to _guideTaskList and then calls _moveBubble.SetActive(true) on a null field. The exception comes after the task is queued, so the task lives on without its hint. If the player then completes it with the page still open, OnPlayerToThrow builds and shows the throw bubble, then fails on _moveBubble.SetActive(false). FindNextGuide is the very next statement, so it never runs and the tutorial stays on that stage. With the new lines, the first call builds the move bubble under the joystick and shows the star-box text. The second hides it, and FindNextGuide is reached.

The throw bubble has the same weakness in two places. OnStarBorn hides it unconditionally, so a star that appears before any throw hint raises an exception before the star text is displayed. OnMoveCameraFinish starts by activating it, so a player who joins before any throw hint breaks that method on its first line. The delayed step below, which clears the camera targets after 2.5 seconds, is then never scheduled, and the camera is probably left on the newcomer. That is a much worse result than a missing hint.

The cause is that creation is tied to one particular caller instead of to the act of showing. I could add null checks at every use, but that only swaps the exception for a silently missing hint: a star box that appears early would still give the player no instruction. What I want is that asking for a bubble is enough to get it.

Building all three bubbles in Start is the other obvious candidate. I decide against it because the star bubble hangs under PlayerController.StarPanel and the other two under panels of BattleCanvasController.Instance, and I would have to check that all of those are ready that early. It would also mean instantiating them and immediately hiding them. Creating on first use keeps the present timing in the normal order of play and needs no new promise from the scene.

So one method does the whole job. If the bubble does not exist, it loads the prefab, parents it, sets its scale and centres it; then it activates it and updates its text. Three thin methods on top bind each bubble to its resource path, parent and scale. Those values carry over unchanged: scale 1 for the move bubble, 1 / 1.2 for the throw bubble and 0.8 for the star bubble. The texts stay at the call sites, because they belong to the stage and not to the bubble.

Passing the field by reference lets the shared method store the new object without a wrapper type or a dictionary. The three fields keep their names and types, and the 1.5 second delayed hide of the star bubble carries on using _starBubble directly. One small difference is that the parent is now looked up on every show, not only at creation. The lookup is cheap, and since the bubble is a child of that parent, a living bubble normally implies a living parent.

Hiding deserves the opposite rule: a bubble that was never shown has nothing to hide, so the hide helper checks for null and does nothing. It replaces the paired null checks that OnPlayerOnTarget and OnEatStar each repeat, and it covers the unguarded hides in OnStarBorn and OnPlayerToThrow.

Making the move bubble available early exposes a second ordering problem in the close-button action. At present that action always writes the movement instruction and activates TargetPoint, whatever stage the tutorial is at. Suppose the move stage is finished and a star box has put up its own hint while the page is still open. Closing the page would then overwrite the star-box text with the instruction to move to the marked position, which is wrong advice. The action therefore returns at once unless _currentGuideStage is 0. At stage 0 it behaves as it does today, with the same text and the same marker; at stage 1 it leaves both alone.

EndGuide needs the same treatment, because it hides all three bubbles before destroying them and fails on any that was never created. Its own comment admits as much. A tutorial that advanced through question boxes alone, for instance, would have no star bubble, and the exception would cut off whatever follows EndGuide in its caller. I go through the three bubbles, skip the missing ones, and hide and destroy the rest. ShowIndicator(false) and the mask being switched off still happen, now after the bubbles are gone instead of partly in between, which nothing here depends on.

Some things I leave alone on purpose. The order in which tasks are queued and finished is unchanged, and so is what happens to the game while a new player is introduced. If someone joins before the enemy stage, the hints and the delayed camera step now go ahead, but how the pause is lifted in that case is a separate question that still has to be checked. Two stars eaten within 1.5 seconds still share one bubble, so the first timer can hide it early, exactly as now.

Outside code should notice nothing in the normal flow. The radar code reads TargetPoint and NeedGuide, which keep their meaning, and the existing flow test invokes the close button and then steers the hero towards TargetPoint, which is the stage 0 path. No public member changes its name or signature; the new methods are all private. The comments describing the old dependencies have to change too, since they would otherwise warn about a rule that no longer exists.

Tests should pin down the orders that break today. One raises a star box before the close button is pressed and expects the move bubble to be active with the star-box text. Another finishes the move stage first, closes the page afterwards, and expects the hint not to revert to the first instruction. A third adds a player before any throw hint and expects both enemy hints to appear and the camera step to follow. The last calls EndGuide with no star bubble created and expects it to complete with the mask off. The ordinary run should still show each hint under the same parent and at the same scale.

@@ -105,23 +105,16 @@
         RuneController.OnCreated += OnRuneCreated;
         ThrowingObjectController.OnCreated += OnThrowingObjectCreated;
 
-        // The first close-button action creates the move bubble under the move joystick the first
-        // time it runs, then shows the bubble and the target point. OnStarBoxBorn, OnStarBorn and
-        // OnQuestionBoxBorn use _moveBubble without a null check, so they rely on this action
-        // having run.
+        // The first close-button action shows the move hint and the target point, but only while
+        // the opening move stage is still current. A later close leaves the current hint alone.
         ButtonCallback = () =>
         {
-            if (_moveBubble == null)
+            if (_currentGuideStage != 0)
             {
-                var obj = Resources.Load("UI/Guide/MoveBubble");
-                _moveBubble = Instantiate(obj) as GameObject;
-                _moveBubble.transform.SetParent(BattleCanvasController.Instance.MoveJoystick.transform);
-                _moveBubble.transform.localScale = Vector3.one;
-                _moveBubble.transform.localPosition = Vector3.zero;
+                return;
             }
 
-            _moveBubble.SetActive(true);
-            _moveBubble.GetComponent<BubbleController>().UpdateContent("请跟随蓝色箭头，将FoodHero移动到指定位置");
+            ShowMoveBubble("请跟随蓝色箭头，将FoodHero移动到指定位置");
             TargetPoint.SetActive(true);
         };
 
@@ -192,8 +185,7 @@
         starBoxTask.OnTaskFinish += HandleTaskFinish;
         starBoxTask.OnTaskFinish += OnPlayerToThrow;
         _guideTaskList.Add(starBoxTask);
-        _moveBubble.SetActive(true);
-        _moveBubble.GetComponent<BubbleController>().UpdateContent("请跟随蓝色箭头，寻找星星箱子");
+        ShowMoveBubble("请跟随蓝色箭头，寻找星星箱子");
     }
 
     public void OnStarBorn(GameObject star)
@@ -209,11 +201,8 @@
         eatStarTask.OnTaskFinish += HandleTaskFinish;
         eatStarTask.OnTaskFinish += OnEatStar;
         _guideTaskList.Add(eatStarTask);
-        // The throw bubble is created in OnPlayerToThrow, which runs at the end of the star-box
-        // stage before any star task.
-        _throwBubble.SetActive(false);
-        _moveBubble.SetActive(true);
-        _moveBubble.GetComponent<BubbleController>().UpdateContent("请跟随蓝色箭头，收集星星");
+        HideBubble(_throwBubble);
+        ShowMoveBubble("请跟随蓝色箭头，收集星星");
     }
 
     /// <summary>
@@ -258,8 +247,7 @@
         starBoxTask.OnTaskFinish += HandleTaskFinish;
         starBoxTask.OnTaskFinish += OnPlayerOnTarget;
         _guideTaskList.Add(starBoxTask);
-        _moveBubble.SetActive(true);
-        _moveBubble.GetComponent<BubbleController>().UpdateContent("寻找问号箱子，可获得随机道具");
+        ShowMoveBubble("寻找问号箱子，可获得随机道具");
 
     }
 
@@ -275,41 +263,17 @@
 
     private void OnPlayerOnTarget()
     {
-        if (_throwBubble != null)
-        {
-            _throwBubble.SetActive(false);
-        }
-
-        if (_moveBubble != null)
-        {
-            _moveBubble.SetActive(false);
-        }
+        HideBubble(_throwBubble);
+        HideBubble(_moveBubble);
         FindNextGuide();
     }
 
     private void OnEatStar()
     {
-        if (_throwBubble != null)
-        {
-            _throwBubble.SetActive(false);
-        }
-
-        if (_moveBubble != null)
-        {
-            _moveBubble.SetActive(false);
-        }
-        // The star bubble is created on first use under the player's star panel at 0.8 scale, and
-        // is hidden again 1.5 s after being shown.
-        if (_starBubble == null)
-        {
-            var obj = Resources.Load("UI/Guide/StarBubble");
-            _starBubble = Instantiate(obj) as GameObject;
-            _starBubble.transform.SetParent(PlayerController.StarPanel.transform);
-            _starBubble.transform.localScale = Vector3.one * 0.8f;
-            _starBubble.transform.localPosition = Vector3.zero;
-        }
-        _starBubble.SetActive(true);
-        _starBubble.GetComponent<BubbleController>().UpdateContent("收集到的星星数量");
+        HideBubble(_throwBubble);
+        HideBubble(_moveBubble);
+        // The star bubble is hidden again 1.5 s after being shown.
+        ShowStarBubble("收集到的星星数量");
         StartCoroutine(DelayTask(1.5f, () =>
         {
             _starBubble.SetActive(false);
@@ -323,10 +287,8 @@
     /// </summary>
     private void OnMoveCameraFinish()
     {
-        _throwBubble.SetActive(true);
-        _throwBubble.GetComponent<BubbleController>().UpdateContent("请点击投掷技，扔出道具攻击敌人，敌人阵亡也掉落星星哦");
-        _moveBubble.SetActive(true);
-        _moveBubble.GetComponent<BubbleController>().UpdateContent("控制方向接近并瞄准敌人");
+        ShowThrowBubble("请点击投掷技，扔出道具攻击敌人，敌人阵亡也掉落星星哦");
+        ShowMoveBubble("控制方向接近并瞄准敌人");
         StartCoroutine(DelayTask(2.5f, () =>
         {
             ProCamera2D.Instance.RemoveAllCameraTargets();
@@ -340,20 +302,50 @@
 
     private void OnPlayerToThrow()
     {
-        if (_throwBubble == null)
-        {
-            var obj = Resources.Load("UI/Guide/ThrowBubble");
-            _throwBubble = Instantiate(obj) as GameObject;
-            _throwBubble.transform.SetParent(BattleCanvasController.Instance.ThrowPanel.transform);
-            // The throw bubble is created on first use under the throw panel at 1/1.2 scale, about
-            // 0.83.
-            _throwBubble.transform.localScale = Vector3.one / 1.2f;
-            _throwBubble.transform.localPosition = Vector3.zero;
-        }
-        _throwBubble.SetActive(true);
-        _throwBubble.GetComponent<BubbleController>().UpdateContent("请点击投掷技，扔出箱子获取星星");
-        _moveBubble.SetActive(false);
+        ShowThrowBubble("请点击投掷技，扔出箱子获取星星");
+        HideBubble(_moveBubble);
         FindNextGuide();
+    }
+
+    private void ShowMoveBubble(string content)
+    {
+        ShowBubble(ref _moveBubble, "UI/Guide/MoveBubble", BattleCanvasController.Instance.MoveJoystick.transform, 1f, content);
+    }
+
+    private void ShowThrowBubble(string content)
+    {
+        ShowBubble(ref _throwBubble, "UI/Guide/ThrowBubble", BattleCanvasController.Instance.ThrowPanel.transform, 1f / 1.2f, content);
+    }
+
+    private void ShowStarBubble(string content)
+    {
+        ShowBubble(ref _starBubble, "UI/Guide/StarBubble", PlayerController.StarPanel.transform, 0.8f, content);
+    }
+
+    /// <summary>
+    /// Creates the bubble under its parent on first use, then shows it with the given text. Any
+    /// guide event can therefore be the first one to need a bubble.
+    /// </summary>
+    private void ShowBubble(ref GameObject bubble, string path, Transform parent, float scale, string content)
+    {
+        if (bubble == null)
+        {
+            bubble = Instantiate(Resources.Load(path)) as GameObject;
+            bubble.transform.SetParent(parent);
+            bubble.transform.localScale = Vector3.one * scale;
+            bubble.transform.localPosition = Vector3.zero;
+        }
+        bubble.SetActive(true);
+        bubble.GetComponent<BubbleController>().UpdateContent(content);
+    }
+
+    private void HideBubble(GameObject bubble)
+    {
+        // A bubble that was never shown does not exist yet, so there is nothing to hide.
+        if (bubble != null)
+        {
+            bubble.SetActive(false);
+        }
     }
 
     private void CheckTaskList()
@@ -416,15 +408,16 @@
 
     public void EndGuide()
     {
-        // None of the three bubbles is null-checked, so all of them must have been created before
-        // this runs.
-        _throwBubble.SetActive(false);
-        _starBubble.SetActive(false);
-        _moveBubble.SetActive(false);
+        // Bubbles are created on first use, so any that was never shown is skipped here.
+        foreach (var bubble in new[] {_throwBubble, _starBubble, _moveBubble})
+        {
+            if (bubble != null)
+            {
+                bubble.SetActive(false);
+                DestroyImmediate(bubble);
+            }
+        }
         ShowIndicator(false);
-        DestroyImmediate(_throwBubble);
-        DestroyImmediate(_starBubble);
-        DestroyImmediate(_moveBubble);
         MaskPanel.SetActive(false);
     }
 
